Saved parameter strings and imported xLights settings are trusted as they are. A malformed numeric field aborts loading with an exception. Out-of-range numbers, such as a meteor count of 500, a negative speed or an imported speed of 75, go straight into the effect even though the properties declare ranges. Loading should survive bad text and keep every number within its declared range.

String2Parms calls ResetParms and then feeds each numeric field through Convert.ToInt32. An empty or non-numeric field, such as a hand-edited or truncated sequence entry, throws a FormatException and the whole load fails. A well-formed but out-of-range number is taken as it is. The IntRange attributes on e_Meteor_Count (1..100), e_Tail_Length (1..100), e_Swirl_Intensity (0..20) and e_Speed (0..50) are not enforced on this path. ImportParms has the same gap for the xLights sliders. It converts them with Convert.ToInt32, and for speed it multiplies by 5/2 with no upper or lower bound.

These values matter to Render. The spawn test is random.Next(MaxCountProb) < e_Meteor_Count, so a count of 500 makes every lane spawn on every frame. A negative e_Speed turns mspeed negative. The vertical meteors then move toward larger y, and the RemoveAll condition item.y + TailLength < 0 never becomes true, so the list never shrinks. For example, a stored speed field of "-10" today gives e_Speed = -10 and meteors that are never dropped. With the change it becomes 0, the lower declared limit. A count field of "500" today gives a certain spawn per lane. With the change it becomes 100, which is a 25% chance. A count field of "abc" throws today. With the change it keeps the reset default of 10.

I use one small helper that tries int.TryParse, keeps the current value on failure, and clamps to a given range. In String2Parms the current value is the reset default, so a bad field behaves like a missing one. In ImportParms it is whatever value the effect already held, which matches how an unknown CHOICE text already keeps the current scheme. Reading the limits from the IntRange attributes by reflection would avoid repeating the numbers. However, the file never touches attributes at runtime, and four literal ranges next to the declarations are easy to keep in step, so I repeat them. The enum fields and the KeyNotFoundException from the CHOICE lookups stay as they are, because this change only covers numbers.

For the imported speed I clamp the raw slider value to 0..20 before scaling. 20 * 5 / 2 is exactly 50, so the result lands in e_Speed's range. Clamping first also avoids any overflow from multiplying a huge value by 5. An imported "30" gives 75 today and 50 with the change. "-4" gives -10 today and 0 with the change. In-range values scale as before, for example 10 becomes 25. I update the scaling comment to state the clamp. Parameter strings written by Parms2String are unchanged, so saved data still round-trips, because all in-range values parse to the same numbers.

Tests should pin down the following. A round trip of the reset defaults is unchanged. Empty, non-numeric and out-of-range fields in each numeric position resolve to the reset default or the nearest limit. An imported SLIDER_Speed of 30, -4 and 10 gives 50, 0 and 25. An unparsable slider leaves the prior value in place.

@@ -46,11 +46,13 @@
                 Enum.TryParse<MeteorsColorScheme>(parms[0], out tmpMCS);
                 e_Color_Scheme = tmpMCS;
             }
+            // Numeric fields that fail to parse keep the reset default. Others are held to the
+            // IntRange limits declared on the properties.
             if (parms.Length > 1) {
-                e_Meteor_Count = Convert.ToInt32(parms[1]);
+                e_Meteor_Count = ParseClamped(parms[1], e_Meteor_Count, 1, 100);
             }
             if (parms.Length > 2) {
-                e_Tail_Length = Convert.ToInt32(parms[2]);
+                e_Tail_Length = ParseClamped(parms[2], e_Tail_Length, 1, 100);
             }
             if (parms.Length > 3) {
                 MeteorsType mt;
@@ -58,11 +60,22 @@
                 e_Meteors_Effect = mt;
             }
             if (parms.Length > 4) {
-                e_Swirl_Intensity = Convert.ToInt32(parms[4]);
+                e_Swirl_Intensity = ParseClamped(parms[4], e_Swirl_Intensity, 0, 20);
             }
             if (parms.Length > 5) {
-                e_Speed = Convert.ToInt32(parms[5]);
-            }
+                e_Speed = ParseClamped(parms[5], e_Speed, 0, 50);
+            }
+        }
+
+        /// <summary>
+        /// Returns s as an int held within min..max, or current if s is not a valid integer.
+        /// </summary>
+        private static int ParseClamped(string s, int current, int min, int max) {
+            int v;
+            if (!int.TryParse(s, out v)) {
+                return current;
+            }
+            return Math.Max(min, Math.Min(max, v));
         }
 
         public override void ImportParms(string programNameVersion, Dictionary<string, string> dicParms) {
@@ -93,18 +106,23 @@
                     }
 
                     string tmpS;
+                    // Unparsable slider text keeps the current value.
                     if (dicParms.TryGetValue("SLIDER_Meteors_Count", out tmpS)) {
-                        e_Meteor_Count = Convert.ToInt32(tmpS);
+                        e_Meteor_Count = ParseClamped(tmpS, e_Meteor_Count, 1, 100);
                     }
                     if (dicParms.TryGetValue("SLIDER_Meteors_Length", out tmpS)) {
-                        e_Tail_Length = Convert.ToInt32(tmpS);
+                        e_Tail_Length = ParseClamped(tmpS, e_Tail_Length, 1, 100);
                     }
                     if (dicParms.TryGetValue("SLIDER_Meteors_Swirl_Intensity", out tmpS)) {
-                        e_Swirl_Intensity = Convert.ToInt32(tmpS);
+                        e_Swirl_Intensity = ParseClamped(tmpS, e_Swirl_Intensity, 0, 20);
                     }
                     if (dicParms.TryGetValue("SLIDER_Speed", out tmpS)) {
-                        // Integer scaling by 5/2: 10 becomes 25, 3 becomes 7.
-                        e_Speed = Convert.ToInt32(tmpS) * 5 / 2;
+                        // Integer scaling by 5/2: 10 becomes 25, 3 becomes 7. The slider is held
+                        // to 0..20 first, so the result stays within 0..50.
+                        int rawSpeed;
+                        if (int.TryParse(tmpS, out rawSpeed)) {
+                            e_Speed = Math.Max(0, Math.Min(20, rawSpeed)) * 5 / 2;
+                        }
                     }
                     break;
                 case ImportLOR2017:
